The piston and pin actuator configurations each spell out the same wiring, move time and state, field for field. Anything added to one has to be remembered in the other, and code that only needs to drive an output has no common type to accept, so it must be written once per actuator kind. Describe what the two share in a single place and let both be handled through it, leaving only their end-position sensors separate. Existing callers must compile and behave as they do now, and saved XML configurations must keep the same elements in the same order.

PistonActuator and PinActuator both derive straight from IFCObject, and each declares moveTime, port, channel and state as private fields with four public properties on top. The declarations match down to the trailing comments on port and channel. The real difference between the classes is the pair of sensors: ExtendedSensor and RetractedSensor on one, UpSensor and DownSensor on the other.

The cost shows in two ways. The only explanation of why State is written to the XML sits on the piston's field, while the pin's identical field says nothing, so the copies have already drifted in their documentation. And a caller that wants to switch an output needs only a port and a channel. The controller passes piston.Port and piston.Channel to the board today, and a pin offers exactly the same two values, yet no type covers both. IFCObject is the nearest common ancestor, and it is probably too general to carry wiring.

I settle on an abstract class, BoardActuator, between IFCObject and the two concrete classes. It owns the four fields and their properties, and each concrete class keeps only its sensors. Making it abstract says that nobody should configure an actuator without deciding which kind it is. It has to be public, because a public class cannot derive from a less accessible one, and it needs its own Serializable attribute, because that attribute is not inherited.

I consider the alternatives the code suggests. An interface would give callers a common type but leave both sets of fields in place, which is half the problem. Deriving PinActuator from PistonActuator would remove the repetition but give every pin an ExtendedSensor and a RetractedSensor that mean nothing for it. Gathering port and channel into a nested wiring object would be tidy in C#, but it would push those elements one level deeper in the XML and break the flat Port and Channel properties that callers set. Merging the sensor pairs under neutral names would rename elements too, so they stay as they are.

The stored format is what I look at hardest. XmlSerializer emits inherited members before those of the derived class. In both classes the shared four properties already come first, in the order MoveTime, Port, Channel, State, with the sensors after them. Lifting exactly those four into a base, in that order, therefore reproduces the present sequence. Had a sensor stood between them, the split would have reordered the document. That dependency is easy to miss later, so the summary on the new class states it.

Take a PinActuator with MoveTime 6, Port 'F', Channel 1, State left alone and no sensors assigned. Under the present lines its own part of the XML is MoveTime 6, Port 70 (the serializer writes a char as its number), Channel 1 and State false, with the null sensors omitted. Under the new lines the same four elements come out with the same values in the same order. The element name still comes from the concrete class or from the property holding it, so the base class name does not appear in the document. Now take a method that accepts any actuator and reads Port and Channel. Today it cannot be declared with a type that offers both. Afterwards it takes a BoardActuator and reads 'F' and 1 from that same pin.

Existing callers should need no change. Setting Port or Channel on a PistonActuator, creating a PinActuator for a valve and reading pin.State all resolve to inherited properties with the same names, types and accessors. Defaults do not move either: both concrete classes keep their implicit parameterless constructors, and the fields still start at zero, false and null.

One format does depend on where a private field is declared: a binary formatter records inherited private fields together with the name of the class that declares them. Data saved that way would not load into the new shape. The comments here speak only of XmlSerializer, so I take it that configurations are stored only as XML, but whether anything writes these objects in binary form still has to be checked. The comments need care as well. The remark about State moves with its field and now holds for both kinds, and the summary calling the piston a single IFC instance gives way to one describing what each class is.

A test should serialize one piston and one pin with all values and sensors set, and compare the element names and their order with XML produced before the change. It should also read such a document back and check every value, State included, since State is deliberately stored. A last case should read Port, Channel, MoveTime and State of both kinds through the shared type.

@@ -1,5 +1,6 @@
 /*
- * Defines two serializable actuator configurations wired to a board port and channel.
+ * Defines two serializable actuator configurations wired to a board port and channel. The
+ * wiring, MoveTime and State they have in common are held by the abstract BoardActuator.
  * PistonActuator reports its end positions through ExtendedSensor and RetractedSensor, and
  * PinActuator through UpSensor and DownSensor. Valve holds a PinActuator through its Actuator
  * property. Both classes only store values, so all reading and writing of State and the sensors
@@ -11,10 +12,12 @@
 namespace IFCInterface
 {
 	/// <summary>
-	/// Represents a single IFC instance
+	/// What every actuator shares: the board output it is wired to, its move time and its state.
+	/// XmlSerializer writes inherited properties before those of the derived class, so moving a
+	/// property between this class and a derived one can change the element order in the XML.
 	/// </summary>
 	[Serializable]
-	public class PistonActuator : IFCObject
+	public abstract class BoardActuator : IFCObject
 	{
 
 		#region Fields
@@ -29,6 +32,28 @@
 		/// </summary>
 		private bool state;
 
+		#endregion
+
+		//-----------------------------------------------
+		#region Properties
+
+		public int MoveTime { get { return moveTime; } set { moveTime = value; } }
+		public char Port { get { return port; } set { port = value; } }
+		public int Channel { get { return channel; } set { channel = value; } }
+		public bool State { get { return state; } set { state = value; } }
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Actuator whose end positions are extended and retracted
+	/// </summary>
+	[Serializable]
+	public class PistonActuator : BoardActuator
+	{
+
+		#region Fields
+
 		/// <summary>
 		/// Starts null; when set, XmlSerializer stores the referenced PositionSensor as an element
 		/// nested inside the actuator.
@@ -41,26 +66,19 @@
 		//-----------------------------------------------
 		#region Properties
 
-		public int MoveTime { get { return moveTime; } set { moveTime = value; } }
-		public char Port { get { return port; } set { port = value; } }
-		public int Channel { get { return channel; } set { channel = value; } }
-		public bool State { get { return state; } set { state = value; } }
 		public PositionSensor ExtendedSensor { get { return extendedSensor; } set { extendedSensor = value; } }
 		public PositionSensor RetractedSensor { get { return retractedSensor; } set { retractedSensor = value; } }
 		#endregion
 
 	}
 
+	/// <summary>
+	/// Actuator whose end positions are up and down
+	/// </summary>
 	[Serializable]
-	public class PinActuator : IFCObject
+	public class PinActuator : BoardActuator
 	{
 		#region Fields
-
-		private int moveTime;
-
-		private char port;          // Connected port
-		private int channel;        // Control channel on board
-		private bool state;
 
 		private PositionSensor upSensor;
 		private PositionSensor downSensor;
@@ -70,10 +88,6 @@
 		//-----------------------------------------------
 		#region Properties
 
-		public int MoveTime { get { return moveTime; } set { moveTime = value; } }
-		public char Port { get { return port; } set { port = value; } }
-		public int Channel { get { return channel; } set { channel = value; } }
-		public bool State { get { return state; } set { state = value; } }
 		public PositionSensor UpSensor { get { return upSensor; } set { upSensor = value; } }
 		public PositionSensor DownSensor { get { return downSensor; } set { downSensor = value; } }
 		#endregion
